When a GET or SET command breaks off with an exception partway through, the logger it was talking to is never closed, and a GET interrupted while storing readings leaves its database transaction open on a connection that belongs to the caller. Later commands can then fail for reasons that have nothing to do with them.

Both commands should always release the logger, however they end, and readings from one download should be stored completely or not at all. The exception should still reach the caller, and results, log texts and device exchanges should otherwise stay as they are.

Both command methods have the same shape: read the device row, scan the connected devices for the matching product string, open it, do the work, then call SI_Close and SI_SetTimeouts at the bottom. That bottom part is ordinary straight-line code. It runs when the method falls through to it, and it does not run when anything above it throws. The comment in the GET path says the close happens on every path, which is true of the normal branches and false of an exception.

The second weakness sits in the storing step of GET. The code calls conn.BeginTransaction, loops over the readings with CreateWithMicroSec, and calls Commit after the loop. Nothing handles the case where one insert throws. The transaction object is then simply abandoned, neither committed nor rolled back, and it stays attached to the connection until something happens to clean it up.

That matters because the connection is not this class's own. The caller creates a DL171VCommandController and hands conn to processDeviceCommand, so the connection outlives the command and is probably reused for the next one. An abandoned transaction there can hold a write lock, or make the next BeginTransaction behave as a nested one. Either way the damage shows up in a command that did nothing wrong.

Take a download of 150 readings where the insert of the ninetieth throws. Under the present lines 89 rows are written inside an open transaction, Commit is skipped, UpdateCommand is skipped, and so are SI_Close, SI_SetTimeouts and the 500 ms pause. With the new lines the transaction is disposed without having been committed, which rolls the 89 rows back, then the logger is closed and the pause runs, and the same exception carries on to the caller. The command row is not touched in either case.

For the device, the natural tool is try/finally. The alternative would be to catch the exception, close, and return false, but that would hide errors that reach the caller today, and SET could not even express the failure since it returns true on every path. I prefer to leave the decision about the exception where it is now and only guarantee the cleanup.

Wrapping the methods naively would push the whole body one level deeper. The work already sits inside the block of the "found and opened" condition, so I can turn that condition around: the try block takes its place, and the failure to open becomes an early exit at the top of it. The error text moves along with it unchanged. GET returns false there and SET returns true, which is what each of them gives today when no device was opened.

The scan itself is written out twice, with the same loop and the same nested conditions, and the close with its timeout call is also duplicated. Since both copies have to change shape anyway, I move them into two private methods, OpenLogger and CloseLogger. That way the rule about what counts as opened and the rule about how to release exist once each, and GET and SET cannot drift apart.

OpenLogger has to keep the exact meaning of the present test. Today the loop breaks at the first product string that equals Device_hardware_id, and the later condition requires both found and an SI_Open status of FT_OK. Returning the comparison of that status straight from the match gives the same answer. If two devices are connected and neither matches, found stays false today and OpenLogger returns false; if the second matches but SI_Open reports an error, both versions treat it as a failed connection and look no further.

I keep the slightly odd second SI_GetNumDevices call before SI_Open. It fills a variable nobody reads, but it is part of the sequence of calls the driver sees now, and this work is no reason to alter that sequence. The one small shift is that the device row is now read before the devices are counted, because counting belongs with the scan. A failed row lookup therefore throws before any driver call, with no logger open.

The close stays unconditional. The present code calls SI_Close with the initial handle value 0 when nothing was opened, and I leave that as it is, since making it conditional would be a different change. The timeout call receives two zeros today through lpdwBaudRate and lpdwSilenceBytes, which are never assigned anything else, so passing 0 twice is equivalent and lets those locals go. The 500 ms pause belongs to GET alone, so it goes into GET's finally and not into the shared method.

For the transaction I use a using block around the SQLiteTransaction rather than an explicit catch with Rollback. Disposing an uncommitted transaction rolls it back in this library, and disposing a committed one does nothing further, so a single construct covers both ends. Commit remains the last statement inside the block, which means a failing Commit also ends in disposal.

The check for existing records and the insert loop go together into StoreReadings, which returns the text for the command row. That keeps the outcomes in one place: if the first reading already exists and deleteExisting is exactly "N", nothing is inserted and the text is "-1"; otherwise the rows are stored and the text is the count, for example "150". These are the same values UpdateCommand receives today. The insertable flag is no longer needed because the skip is an early return.

There is one limit I want to be honest about. The loop ignores whatever CreateWithMicroSec might return, so all-or-nothing holds for failures that arrive as exceptions. If that DAO swallows errors and signals them some other way, a row could still go missing without a rollback; how it behaves still has to be checked. Likewise, if UpdateCommand throws after the commit, the readings stay stored, and I think that is right, because the download itself was complete.

A test should pin down the exceptional exits first: an insert that throws partway leaves no readings from that run, the connection can begin and commit a fresh transaction afterwards, the close call is made, and the original exception comes out. For SET, an exception from SetDeviceSetting, probably easiest to provoke with a setting text that does not deserialize, should also lead to the close. Then the ordinary results need holding: the count as text after a full store, "-1" with "N" and an existing first reading, and false from GET but true from SET when no device matches.

@@ -4,7 +4,8 @@
  * path. A GET requests a size reply and a setting block, then downloads the data in pages of up to
  * 64 blocks of 64 bytes, reading each page in two halves. It hands the raw bytes and the value
  * count to DL171VObj to build readings, which are stored with microsecond times in one
- * transaction, subject to the deleteExisting setting. A SET writes a 64-byte setting packet and
+ * transaction, subject to the deleteExisting setting; an exception while storing rolls all of them
+ * back. The close also runs when a command ends in an exception. A SET writes a 64-byte setting packet and
  * stores the setting's logger name as the device alias. Fixed sleeps pace the exchanges.
  */
 using System;
@@ -57,43 +58,29 @@
         /// <summary>
         /// Returns true when the command row was updated: with "0" for an empty logger, or with the
         /// reading count or "-1" after a download. Every other outcome only logs and returns false.
+        /// An exception still reaches the caller, but only after the logger has been closed.
         /// </summary>
         public override bool processDeviceGetCommand(System.Data.SQLite.SQLiteConnection conn, DMSShare.Data.VO.CommandVO command)
         {
             _logger.Error(string.Format("Process Device Get Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
-            StringBuilder deviceName = new StringBuilder(255);
-
-            int lpdwBaudRate = 0, lpdwSilenceBytes = 0, lpdwSilenceMilliSeconds = 0, lpwModelNumber = 0, lpwNumDevices = 0, hUSBDevice = 0;
+
+            int lpwNumDevices = 0, hUSBDevice = 0;
             DL171VObj dl171VObj = new DL171VObj();
             DeviceVO deviceVO = null;
             DeviceDAO deviceDAO = new DeviceDAO(conn);
-            int status = SiUSBXp.FT_OK;
             bool islogged = false;
 
-            status = SiUSBXpController.SI_GetNumDevices(ref lpwNumDevices);
             deviceVO = deviceDAO.Get(command.Device_id);
 
-            bool found = false;
-            // Same first-match scan as the SET path: after the loop, status is the SI_Open result
-            // only when found is true.
-            for (int i = 0; i < lpwNumDevices; i++)
-            {
-                status = SiUSBXpController.SI_GetProductString(i, deviceName, 0);
-
-                if (status == SiUSBXp.FT_OK)
-                {
-                    if (deviceName.ToString() == deviceVO.Device_hardware_id)
-                    {
-                        status = SiUSBXpController.SI_GetNumDevices(ref lpwModelNumber);
-                        status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (found && status == SiUSBXp.FT_OK)
-            {
+            // The logger may be open from here on, so every way out passes the finally below.
+            try
+            {
+                if (!OpenLogger(deviceVO, ref lpwNumDevices, ref hUSBDevice))
+                {
+                    _logger.Error(string.Format("Process Device Get Command failed. Device connection failed while getting DataPacket. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpwNumDevices, CommandController.LogDeviceDetail(deviceVO)));
+                    return false;
+                }
+
                 //Get Device Setting
                 int TotalBlocks = 0, size = 0, totalData = 0;
 
@@ -133,40 +120,8 @@
 
                         if (alertVOs != null && alertVOs.Count > 0)
                         {
-                            Device_readingDAO device_readingDAO = new Device_readingDAO(conn);
-                            bool insertable = true;
-                            String message = alertVOs.Count.ToString();
-
-                            // The existing-record check uses only the first reading's time and
-                            // microseconds. With deleteExisting exactly "N" nothing is inserted
-                            // and the command gets "-1".
-                            if (device_readingDAO.RecordExist(deviceVO.Device_id, alertVOs[0].Record_time, alertVOs[0].Record_time_microsec))
-                            {
-                                SettingDAO settingDAO = new SettingDAO(conn);
-                                SettingVO settingVO = settingDAO.Get("deleteExisting");
-                                if (settingVO != null && settingVO.Setting_value == "N")
-                                {
-                                    insertable = false;
-                                    message = "-1";
-                                }
-                            }
-                            if (insertable)
-                            {
-                                _logger.Error(string.Format("Insert record.." ));
-                                SQLiteTransaction sqlTransaction = null;
-
-                                sqlTransaction = conn.BeginTransaction();
-                                foreach (Device_readingVO alertVO in alertVOs)
-                                {
-                                    // DateTime.Now is taken again for every row as it is created
-                                    // inside the shared transaction.
-                                    device_readingDAO.CreateWithMicroSec(alertVO, DateTime.Now);
-                                }
-                                sqlTransaction.Commit();
-
-                                _logger.Error(string.Format("Finish insert record.."));
-
-                            }
+                            // If storing throws, the command row below is not touched.
+                            string message = StoreReadings(conn, deviceVO, alertVOs);
 
                             // The command gets the inserted count, or "-1" when the insert was
                             // skipped, and its success is the return value.
@@ -197,62 +152,44 @@
                     _logger.Error(string.Format("Process Device Get Command failed. {0}", CommandController.LogCommandDetail(command)));
                 }
             }
-            else
-            {
-                _logger.Error(string.Format("Process Device Get Command failed. Device connection failed while getting DataPacket. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpwNumDevices, CommandController.LogDeviceDetail(deviceVO)));
-            }
-
-
-
-            // Close, the timeout call and the following 500 ms pause run on every path, including
-            // when no device was opened.
-            status = SiUSBXpController.SI_Close(hUSBDevice);
-
-            status = SiUSBXpController.SI_SetTimeouts(lpdwBaudRate, lpdwSilenceBytes);
-
-            Thread.Sleep(500);
+            finally
+            {
+                // Close, the timeout call and the following 500 ms pause run on every path,
+                // including when no device was opened and when an exception is on its way out.
+                CloseLogger(hUSBDevice);
+
+                Thread.Sleep(500);
+            }
+
             return islogged;
         }
 
         /// <summary>
         /// Writes the setting and records the outcome in the command row; it returns true on every
-        /// path.
+        /// path that returns. An exception still reaches the caller, but only after the logger has
+        /// been closed.
         /// </summary>
         public override bool processDeviceSetCommand(System.Data.SQLite.SQLiteConnection conn, DMSShare.Data.VO.CommandVO command)
         {
             _logger.Error(string.Format("Process Device Set Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
-            StringBuilder deviceName = new StringBuilder(255);
-
-            int lpdwBaudRate = 0, lpdwSilenceBytes = 0, lpdwSilenceMilliSeconds = 0, lpwModelNumber = 0, lpwNumDevices = 0, hUSBDevice = 0;
+
+            int lpwNumDevices = 0, hUSBDevice = 0;
             DL171VObj dl171VObj = new DL171VObj();
             DeviceVO deviceVO = null;
             DeviceDAO deviceDAO = new DeviceDAO(conn);
-            int status = SiUSBXp.FT_OK;
             bool islogged = false;
 
-            status = SiUSBXpController.SI_GetNumDevices(ref lpwNumDevices);
             deviceVO = deviceDAO.Get(command.Device_id);
 
-            bool found = false;
-            for (int i = 0; i < lpwNumDevices; i++)
-            {
-                status = SiUSBXpController.SI_GetProductString(i, deviceName, 0);
-
-                if (status == SiUSBXp.FT_OK)
-                {
-                    if (deviceName.ToString() == deviceVO.Device_hardware_id)
-                    {
-                        status = SiUSBXpController.SI_GetNumDevices(ref lpwModelNumber);
-                        status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
-                        found = true;
-
-                        break;
-                    }
-                }
-            }
-
-            if (found && status == SiUSBXp.FT_OK)
-            {
+            // The logger may be open from here on, so every way out passes the finally below.
+            try
+            {
+                if (!OpenLogger(deviceVO, ref lpwNumDevices, ref hUSBDevice))
+                {
+                    _logger.Error(string.Format("Process Device Set Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpwNumDevices, CommandController.LogDeviceDetail(deviceVO)));
+                    return true;
+                }
+
                 //Set Device Setting
                 dl171VObj.DL171VData = SetDeviceSetting(hUSBDevice, command);
 
@@ -288,14 +225,11 @@
                     _logger.Error(string.Format("Process Device Set Command failed. \r\n{0}\r\n{1}", CommandController.LogCommandDetail(command), CommandController.LogDeviceDetail(deviceVO)));
                 }
             }
-            else
-            {
-                _logger.Error(string.Format("Process Device Set Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpwNumDevices, CommandController.LogDeviceDetail(deviceVO)));
-            }
-
-            status = SiUSBXpController.SI_Close(hUSBDevice);
-
-            status = SiUSBXpController.SI_SetTimeouts(lpdwBaudRate, lpdwSilenceBytes);
+            finally
+            {
+                // Runs on every path, including when no device was opened.
+                CloseLogger(hUSBDevice);
+            }
 
             return true;
         }
@@ -309,6 +243,47 @@
         /// this must stay 64 for them to agree.
         /// </summary>
         int BlockBuf= 64;
+
+        /// <summary>
+        /// Find the connected logger of the given device and open it.
+        /// </summary>
+        /// <param name="deviceVO">Device whose hardware id is compared with the product strings.</param>
+        /// <param name="lpwNumDevices">Receives the number of connected devices.</param>
+        /// <param name="hUSBDevice">Receives the USB reference of the opened logger.</param>
+        /// <returns>Return true if a matching logger was found and opened. Else false.</returns>
+        private bool OpenLogger(DeviceVO deviceVO, ref int lpwNumDevices, ref int hUSBDevice)
+        {
+            StringBuilder deviceName = new StringBuilder(255);
+            int lpwModelNumber = 0;
+            int status = SiUSBXpController.SI_GetNumDevices(ref lpwNumDevices);
+
+            for (int i = 0; i < lpwNumDevices; i++)
+            {
+                status = SiUSBXpController.SI_GetProductString(i, deviceName, 0);
+
+                if (status == SiUSBXp.FT_OK && deviceName.ToString() == deviceVO.Device_hardware_id)
+                {
+                    // The first match decides: if it cannot be opened, no other device is tried.
+                    status = SiUSBXpController.SI_GetNumDevices(ref lpwModelNumber);
+                    status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
+                    return status == SiUSBXp.FT_OK;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Close the logger and set both timeouts to 0. Called from the finally blocks of the GET
+        /// and SET commands, also when no logger was opened.
+        /// </summary>
+        /// <param name="hUSBDevice">USB reference in integer.</param>
+        private void CloseLogger(int hUSBDevice)
+        {
+            SiUSBXpController.SI_Close(hUSBDevice);
+
+            SiUSBXpController.SI_SetTimeouts(0, 0);
+        }
 
         /// <summary>
         /// Get device setting byte array from loggger data.
@@ -533,6 +508,48 @@
             // Null here covers a non-Pending command and any failed or short write.
             return null;
         }
+
+        /// <summary>
+        /// Store the readings of one download in a single transaction.
+        /// </summary>
+        /// <param name="conn">Connection of the caller, left without an open transaction.</param>
+        /// <param name="deviceVO">Device the readings belong to.</param>
+        /// <param name="alertVOs">Readings to store, at least one.</param>
+        /// <returns>Return the number of readings as text, or "-1" if existing records are kept.</returns>
+        private string StoreReadings(SQLiteConnection conn, DeviceVO deviceVO, List<Device_readingVO> alertVOs)
+        {
+            Device_readingDAO device_readingDAO = new Device_readingDAO(conn);
+
+            // The existing-record check uses only the first reading's time and microseconds. With
+            // deleteExisting exactly "N" nothing is inserted.
+            if (device_readingDAO.RecordExist(deviceVO.Device_id, alertVOs[0].Record_time, alertVOs[0].Record_time_microsec))
+            {
+                SettingDAO settingDAO = new SettingDAO(conn);
+                SettingVO settingVO = settingDAO.Get("deleteExisting");
+                if (settingVO != null && settingVO.Setting_value == "N")
+                {
+                    return "-1";
+                }
+            }
+
+            _logger.Error(string.Format("Insert record.." ));
+
+            // Disposing the transaction without a commit rolls back every row of this download.
+            using (SQLiteTransaction sqlTransaction = conn.BeginTransaction())
+            {
+                foreach (Device_readingVO alertVO in alertVOs)
+                {
+                    // DateTime.Now is taken again for every row as it is created inside the
+                    // shared transaction.
+                    device_readingDAO.CreateWithMicroSec(alertVO, DateTime.Now);
+                }
+                sqlTransaction.Commit();
+            }
+
+            _logger.Error(string.Format("Finish insert record.."));
+
+            return alertVOs.Count.ToString();
+        }
         #endregion
     }
 }
